The finalize step keeps the plate inside the instrument whenever an incubator is installed. Being installed does not mean it is incubating. When a protocol ran with incubation switched off, the plate is never presented at the end, and the user has to eject it by hand. The plate should stay in only while an installed incubator is actually incubating. Otherwise it should be moved out as usual. Callers that only know whether an incubator is installed must keep today's behaviour.

Today the finalize step has a fixed shape. `CreateBaseCommands` always emits a stop-shake command. It then emits a plate-out command only when `_isIncubatorInstalled` is false. `CreateCommands` appends a check-errors command after that. The only input to the plate decision is the incubator-installed flag the constructor receives. Its parameter doc even trails off at "an incubated plate stays in", which shows the intent. The rule is about an incubated plate. It is not about an instrument that merely has the hardware.

That difference is the problem. An installed incubator that is not heating gives no reason to keep the plate inside. Still, the step treats both cases the same and drops the plate-out command. With a hardware flag of true and incubation off, the sequence is stop-shake and check-errors. The plate stays in the instrument, and the user expected it to come out like on a machine without an incubator.

The step cannot work out on its own whether incubation is running. It only holds the domain step and the three numeric and boolean arguments. So the caller has to say so. I am adding a second constructor that takes both facts: the incubator is installed, and incubation is active. The plate stays in only when both are true. I am not changing the meaning of the existing boolean parameter. Callers built against the four-argument constructor pass the hardware state there, and reinterpreting it would silently change their results. Instead, the four-argument constructor chains into the new one and passes `isIncubatorInstalled` as the activity flag too. That gives exactly today's result for every existing caller. Code that knows the real incubation state can move to the five-argument form.

I am putting the combined condition in one small private property, `KeepsPlateInside`. `CreateBaseCommands` asks that property rather than reading `_isIncubatorInstalled` directly. The rule then lives in one place. Subclasses that reuse `CreateBaseCommands` get the corrected behaviour without repeating the condition. The stored `_isIncubatorInstalled` field stays as it is, and a new `_isIncubationActive` field sits beside it. The doc comments need mending. The cut-off parameter description is rewritten, the new parameter is documented, and the summary of `CreateBaseCommands` now says that active incubation, not just an incubator, keeps the plate in.

Here are some examples. Take installed true and active false through the new constructor. Today's equivalent yields stop-shake then check-errors. The new lines yield stop-shake, plate-out, check-errors. With installed true and active true, both versions yield stop-shake and check-errors. With installed false, plate-out is emitted whatever the activity flag says, because the condition needs both to be true. That matches today's output for a machine without an incubator. Through the four-argument constructor, installed true gives installed true and active true, so the plate stays in exactly as before.

Edge cases are few. Order does not change: stop-shake stays first and check-errors stays last. Command strings still come from `InstrumentCmdParser`. The only open point is which callers should switch to the new constructor and where they get the incubation state. That probably comes from the protocol's temperature settings, and it still has to be checked at the call sites. Nothing in the command protocol itself changes.

A test should pin four combinations of the two flags on the five-argument constructor. It should check the command list of `CreateCommands` for each one. Plate-out should appear in every case except installed-and-active. The test should also assert that the four-argument constructor with true and false produces the same lists as before: no plate-out for true, plate-out for false.

@@ -10,18 +10,39 @@
     {
         private readonly bool _isIncubatorInstalled;
 
+        private readonly bool _isIncubationActive;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ExecutableFinalizeStep" /> class.
         /// </summary>
         /// <param name="domainStep">IProtocolStep; null when there is none.</param>
         /// <param name="singleCmdMaxLength">The maximum number of characters of a single command.</param>
         /// <param name="defaultTimer">Timer that times the step.</param>
-        /// <param name="isIncubatorInstalled">Incubator state: an incubated plate stays in</param>
+        /// <param name="isIncubatorInstalled">Whether an incubator is installed; an installed incubator is assumed to be incubating, so the plate stays in.</param>
         public ExecutableFinalizeStep(IProtocolStep domainStep, uint singleCmdMaxLength, uint defaultTimer, bool isIncubatorInstalled)
+            : this(domainStep, singleCmdMaxLength, defaultTimer, isIncubatorInstalled, isIncubatorInstalled)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ExecutableFinalizeStep" /> class.
+        /// </summary>
+        /// <param name="domainStep">IProtocolStep; null when there is none.</param>
+        /// <param name="singleCmdMaxLength">The maximum number of characters of a single command.</param>
+        /// <param name="defaultTimer">Timer that times the step.</param>
+        /// <param name="isIncubatorInstalled">Whether an incubator is installed.</param>
+        /// <param name="isIncubationActive">Whether the incubator is incubating the plate; only an incubated plate stays in.</param>
+        public ExecutableFinalizeStep(IProtocolStep domainStep, uint singleCmdMaxLength, uint defaultTimer, bool isIncubatorInstalled, bool isIncubationActive)
             : base(domainStep, singleCmdMaxLength, defaultTimer)
         {
             _isIncubatorInstalled = isIncubatorInstalled;
+            _isIncubationActive = isIncubationActive;
         }
+
+        /// <summary>
+        /// Gets a value indicating whether the plate stays inside the instrument: only while an installed incubator is incubating.
+        /// </summary>
+        private bool KeepsPlateInside => _isIncubatorInstalled && _isIncubationActive;
 
         /// <inheritdoc />
         protected override IEnumerable<ICommandInformation> CreateCommands()
@@ -32,14 +53,14 @@
         }
 
         /// <summary>
-        /// Creates the commands that end the protocol: stop shaking, and plate out unless an incubator keeps the plate.
+        /// Creates the commands that end the protocol: stop shaking, and plate out unless active incubation keeps the plate.
         /// </summary>
         /// <returns>The commands.</returns>
         protected List<ICommandInformation> CreateBaseCommands()
         {
             InstrumentCmdParser.ParseCmdStopShake(out var commandType, out var commandString);
             var commands = new List<ICommandInformation> { Command(commandType, commandString) };
-            if (!_isIncubatorInstalled)
+            if (!this.KeepsPlateInside)
             {
                 InstrumentCmdParser.ParseCmdPlateOut(out commandType, out commandString);
                 commands.Add(Command(commandType, commandString));
